When the list of owned businesses changes while the laundering app is open, the operations dropdown keeps the same position, not the same business. If a business earlier in the list is sold, the selection quietly moves to a different business. The capacity shown and the next operation then apply to a property the player never picked. The player's chosen business should stay selected as long as they still own it.

PopulateBusinessDropdown runs when the app is built and again from Update, on a refresh while the app is open, when the filtered `Business.OwnedBusinesses` no longer matches `_ownedBusinesses`. It rebuilds `_ownedBusinesses` and refills the dropdown options. To restore the selection, it reads `dropdown.value` before `ClearOptions` and then sets `dropdown.value = System.Math.Min(selected, _ownedBusinesses.Count - 1)`. The comment says the previous choice is put back "while it still exists". What comes back, though, is only the previous index. That index is matched against a list that has just changed, so it can name a different business.

Take owned businesses [A, B, C] with B selected, index 1. If A is sold, the new list is [B, C]. The current code gives Min(1, 1) = 1, which is C. `UpdateCapacityDisplay(1)` then shows C's capacity. With `Settings.AutoCapAmount` on, `OnMaxButtonClicked` caps the amount for C. The index did not move, so probably no onValueChanged fires to hint at the switch. After the fix, B is looked up in the new list, found at index 0, and selected. If instead C is sold from [A, B, C] while B is selected, both versions give index 1 and B. The fix only changes the cases where the positions shift.

The right key is the business object itself. Before `_ownedBusinesses` is cleared, it still holds the list the dropdown was built from. So the business behind the current `dropdown.value` can be taken from it with `ElementAtOrDefault`. System.Linq is already imported, and `ElementAtOrDefault` returns null for an index that is negative or out of range. That covers the empty list on the first build and a dropdown with no options. After the rebuild, `IndexOf` on `_ownedBusinesses` finds where that business now sits. This probably relies on `_ownedBusinesses` being a List, which its use with Clear, Add and Count suggests. I prefer this to matching on `PropertyName`, because a name is only a label and the list already holds the real objects.

If the previously selected business is gone, or none was selected, I keep the existing fallback: the old index clamped to the last entry. That way the behaviour for removed businesses and for an empty list does not change. With zero businesses that is still Min(x, -1) = -1, exactly as today. The call to `UpdateCapacityDisplay(dropdown.value)` and the auto-cap step right after stay as they are. They now act on the business the player actually chose. The comment above `ClearOptions` also needs rewording, because it now describes restoring the business, not an index.

A test should cover four cases. Removing a business before the selected one keeps that same business selected at its new index. Removing a business after it leaves the index unchanged. Removing the selected business itself falls back to the clamped old index. Building into an empty list still ends with the same value the current code produces.

@@ -60,6 +60,11 @@
         var dropdown = _ui.OperationsView?.BusinessDropdown;
         if (dropdown == null) return;
 
+        // The business behind the current selection, taken from the list the dropdown was built from,
+        // so the choice can follow that business rather than its position.
+        int previousIndex = dropdown.value;
+        Business previous = _ownedBusinesses.ElementAtOrDefault(previousIndex);
+
         _ownedBusinesses.Clear();
         var owned = Business.OwnedBusinesses;
         for (int i = 0; owned != null && i < owned.Count; i++)
@@ -67,16 +72,19 @@
             if (owned[i] != null) _ownedBusinesses.Add(owned[i]);
         }
 
-        // ClearOptions selects the first entry, so the previous choice is put back while it still
-        // exists; setting value raises onValueChanged when it moves.
-        int selected = dropdown.value;
+        // ClearOptions selects the first entry, so the previously chosen business is selected again
+        // wherever it now sits in the list; if it is gone, the old position is kept within range.
+        // Setting value raises onValueChanged when it moves.
         dropdown.ClearOptions();
         foreach (var business in _ownedBusinesses)
         {
             dropdown.options.Add(new Dropdown.OptionData(business.PropertyName));
         }
         dropdown.RefreshShownValue();
-        dropdown.value = System.Math.Min(selected, _ownedBusinesses.Count - 1);
+        int restored = previous != null ? _ownedBusinesses.IndexOf(previous) : -1;
+        dropdown.value = restored >= 0
+            ? restored
+            : System.Math.Min(previousIndex, _ownedBusinesses.Count - 1);
 
         UpdateCapacityDisplay(dropdown.value);
         if (Settings.AutoCapAmount.Value)
